An If sticker in random mode picks uniformly from every choice and ignores the conditionals. A random branch therefore cannot be restricted to the options that make sense right now. For example, you cannot pick a random line of dialogue only from the ones whose requirements are met. Authors have to chain a deterministic If before a random one to get this.

The node should offer an optional random mode that draws only from the choices whose conditional is currently true. The option should be saved and loaded with the node and shown in the transcript. Existing nodes and saved files must behave exactly as they do today.

Today `run` branches on `isRandom`. When it is set, it computes `Mathf.Min(Mathf.FloorToInt(choices.Count * Random.value), choices.Count - 1)` and takes that choice's index, and the conditionals play no part. When `isRandom` is false, it walks `choices` and takes the first whose conditional `VariableParser.parseToBool` reports true. If none is true, `next` keeps its previous value. So the conditionals and the randomness are mutually exclusive. An author who wants "one of these, at random, but only among those that currently apply" has no single-node way to say it.

That is the gap I want to close. The natural meaning of a combined mode is simple: evaluate every conditional, collect the choices that come out true, and pick uniformly among those. It fits the node's existing job because both halves already exist in `run`. The random half already has the clamp against `Random.value` returning exactly 1, and the deterministic half already has the `parseToBool` test per choice.

I considered reinterpreting the existing random mode so that it always respects conditionals. New stickers start with two choices whose conditionals are both "true", so for them nothing would change. But saved graphs may well have random nodes whose conditionals were left as something other than "true", because in random mode those strings were irrelevant. Silently starting to honour them would change how existing stories play. So the new behaviour has to be opt-in. I will add a separate public bool, `randomAmongTrue`, which only matters when `isRandom` is also set. With it false, `run` takes exactly the path it takes today.

I also considered treating the conditional as a numeric weight in random mode. That would need new parsing rules for a field that currently holds boolean expressions. It could also misread existing strings, and it would not express "only the applicable ones". Filtering by truth reuses the existing meaning of the field.

For the selection itself, I will add a small private helper next to `run`. It builds a list of positions whose conditional parses true and returns -1 if the list is empty. Otherwise it applies the same `Mathf.Min(Mathf.FloorToInt(count * Random.value), count - 1)` clamp to that list and returns the chosen position. Returning a position into `choices` rather than the target index keeps the "nothing was true" signal unambiguous. A target index of -1 is a legitimate value for an unconnected choice, so it cannot double as that signal.

When no conditional is true, I leave `next` untouched, as the deterministic branch already does. That keeps the two conditional-aware modes consistent and avoids inventing a fallback target. Authors who want a guaranteed exit can add a choice with the conditional "true", just as they would for the first-true mode.

A worked example: choices (3, "x>1"), (5, "true"), (7, "false") with x equal to 0 and `isRandom` set. Today, a `Random.value` of 0.9 gives floor(2.7) = 2, so `next` becomes 7. A value of 0.2 gives floor(0.6) = 0, so `next` becomes 3. With `randomAmongTrue` also set, only position 1 survives the filter. Any random value gives floor(1 × value), clamped to 0, so `next` is always 5. If x were 2, the candidate positions would be 0 and 1. A value of 0.5 gives floor(1.0) = 1, so position 1 and target 5. A value of 1.0 gives 2, clamped to 1, also target 5. A value of 0.3 gives 0, so target 3.

Persistence needs care because saved data depends on `toDict` and `fromDict`. I will write a new "randomAmongTrue" key, but only when the option is on. Nodes that do not use it then serialise to exactly the same dictionary as today, and the "choices" and "isRandom" entries keep their current form. In `fromDict`, the option defaults to false next to the other defaults. It is read with `bool.Parse` only if the key is present, matching how "isRandom" is read. Old files therefore load with the option off. The legacy nextF/sym conversion block does not touch it, which is correct because those old two-way nodes were never random-among-true.

The constructor should set the new field to false explicitly alongside `isRandom = false`, so a fresh sticker behaves as before. The editor code probably wires `isRandom` through a dropdown that sets `sn.isRandom = value == 1`. Exposing the new mode there is editor work that still has to be checked and done separately. In this file the field is public and round-trips through the dictionary, so that code can set it directly.

The transcript should make the mode visible when it is in effect, because otherwise a reader cannot tell why conditionals matter in a random node. I will switch the heading to "IF BRANCH (RANDOM AMONG TRUE):" only when both `isRandom` and `randomAmongTrue` are set. Every existing node keeps the plain "IF BRANCH:" heading, and the per-choice text is unchanged. The header comment at the top of the file currently says the target is either uniformly random or the first true entry, so it needs a sentence about the third option.

Nothing else moves. `isTrue` still evaluates `sym` into `tru`. `nodesTo`, text search and renaming operate on `choices` as before. The existing clamp comment in the plain random branch stays attached to the unchanged computation.

A test should pin down several things. With the option off, random and deterministic results are identical to today for fixed random values. With it on, only true-conditional targets are ever produced, including the single-survivor case. With it on and every conditional false, `next` keeps its prior value. The key must be absent from `toDict` output when the option is off and present as "True" when it is on. Loading a dictionary without the key must yield false, and loading one with "True" must yield true.

@@ -2,7 +2,8 @@
  * Branches a state graph to one of several targets, where each entry in choices pairs a target
  * index with a conditional string. run evaluates sym into tru, then picks a target and stores it
  * in next. The target is either chosen uniformly at random or is the first entry whose conditional
- * parses true. toDict packs the choices into one string with the two gap markers and fromDict
+ * parses true. With randomAmongTrue also set, the random pick is made only among the entries whose
+ * conditional parses true. toDict packs the choices into one string with the two gap markers and fromDict
  * unpacks it, also turning the older two-way nextF/sym form into two choices.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 	public List<IndexAndContent> choices;
 	public bool isRandom;
+	// Only used when isRandom is set: restricts the random pick to choices whose conditional parses true.
+	public bool randomAmongTrue;
 
 	public string smallGapString = "~~";
 	public string largeGapString = "~-~";
@@ -26,6 +29,7 @@
 	public IfStateNode() {
 		type = "if"; name = "If Sticker";
 		isRandom = false;
+		randomAmongTrue = false;
 		choices = new List<IndexAndContent>();
 		IndexAndContent if1 = new IndexAndContent();
 		if1.index = -1; if1.conditional = "true";
@@ -45,6 +49,7 @@
 
 	public override string writeForTranscript() {
 		string s = "IF BRANCH:";
+		if (isRandom && randomAmongTrue) { s = "IF BRANCH (RANDOM AMONG TRUE):"; }
 
 		for(int i = 0; i < choices.Count; i++) {
 			s += " <" + choices[i].conditional + ">(" + PrintScript.convertIndex(choices[i].index) + "); ";
@@ -86,16 +91,37 @@
 		for (int i = 0; i < choices.Count; i++) { choices[i].content = choices[i].content.Replace(origName, newName); }
 	}
 
+	/// <summary>
+	/// Picks uniformly among the choices whose conditional parses true and returns the position of
+	/// the picked choice in choices, or -1 when no conditional is true.
+	/// </summary>
+	private int pickRandomTrueChoice() {
+		List<int> trueChoices = new List<int>();
+		for (int i = 0; i < choices.Count; i++) {
+			if (VariableParser.parseToBool(choices[i].conditional)) { trueChoices.Add(i); }
+		}
+		if (trueChoices.Count == 0) { return -1; }
+		// Same clamp as the plain random pick, since Random.value can return exactly 1.
+		int result = Mathf.Min(Mathf.FloorToInt(trueChoices.Count * Random.value), trueChoices.Count - 1);
+		return trueChoices[result];
+	}
+
     public override void run(GameObject info) {
 		// 1. Run all the things needed
 		isTrue();
 
 		// 2. Determine which of bthe choices is active ...
         if (isRandom) {
-			// Random.value can return exactly 1, so the product is clamped to the last index. With
-			// three choices, 0.5 gives floor(1.5) = 1, and 1.0 gives 3, which is clamped to 2.
-			int result = Mathf.Min(Mathf.FloorToInt(choices.Count * Random.value), choices.Count - 1);
-			next = choices[result].index;
+			if (randomAmongTrue) {
+				// Only true conditionals take part; if none is true, next keeps its previous value.
+				int picked = pickRandomTrueChoice();
+				if (picked >= 0) { next = choices[picked].index; }
+			} else {
+				// Random.value can return exactly 1, so the product is clamped to the last index. With
+				// three choices, 0.5 gives floor(1.5) = 1, and 1.0 gives 3, which is clamped to 2.
+				int result = Mathf.Min(Mathf.FloorToInt(choices.Count * Random.value), choices.Count - 1);
+				next = choices[result].index;
+			}
         } else
         {
 			// The first true conditional wins; if none is true, next keeps its previous value.
@@ -126,6 +152,8 @@
 		choicesString.TrimEnd(',');
 		dict.Add("choices", choicesString);
 		dict.Add("isRandom", isRandom.ToString());
+		// Only written when set, so nodes that do not use the option save exactly as before.
+		if (randomAmongTrue) { dict.Add("randomAmongTrue", randomAmongTrue.ToString()); }
 
 		return base.toDict(dict);
     }
@@ -135,6 +163,7 @@
 		// Default Values
 		nextF = -1; sym = "true";
 		isRandom = false;
+		randomAmongTrue = false;
 		choices = new List<IndexAndContent>();
 
 		// Check for updated values
@@ -156,6 +185,7 @@
 		}
 
 		if (dict.ContainsKey("isRandom")) { isRandom = bool.Parse(dict["isRandom"]); }
+		if (dict.ContainsKey("randomAmongTrue")) { randomAmongTrue = bool.Parse(dict["randomAmongTrue"]); }
 
 		// Backwards compatibility for loading old files
 		if (dict.ContainsKey("nextF")) {
